On ultra-high-resolution screens (height of 1536 or more) the scene keeps the default HD atlases and fonts, even where sharper versions exist. Only low-resolution screens get their assets swapped, to SD versions. The asset list should let each atlas or font entry say it has a UHD version, and UHD screens should then use that version. Entries without it should keep today's behaviour. In the editor, UHD swaps must be undone when the scene ends, as SD swaps already are, so the shared assets are not left pointing at UHD after play.

At present `Awake` sorts the screen into three tiers from `Screen.height`: SD at 320 or below, HD above 320 and UHD at 1536 or more. These also set `mPixelSize` to 1, 0.5 or 0.25. Only the SD tier changes any assets. When neither `mHDEnabled` nor `mUHDEnabled` is set, `SwitchAssets("Fonts/SD/")` runs. For every atlas and font entry with a non-empty name, it loads the prefab from Resources and assigns its `UIAtlas` or `UIFont` as the `replacement` of the referenced asset. HD and UHD screens both get nothing, so a UHD device draws the same textures as an HD one. The UHD flag is computed and then only affects the logged pixel size.

`OnDestroy` shows how the folders are laid out. In the editor it calls `SwitchAssets("Fonts/HD/")` with the very same `mSDAtlasName` and `mSDFontName` values. The name stored on an entry is really the resource name inside each resolution folder, not a name that only applies to SD. A UHD variant therefore fits the same pattern, loaded from a "Fonts/UHD/" folder under the same name. No second name per entry is needed.

What differs is coverage. Every entry is expected to have an SD version, but UHD art is unlikely to exist for everything. A blanket UHD switch would make `Resources.Load` return null for any asset without a UHD copy, and the next `GetComponent` call would throw. So I add a per-entry opt-in: `mHasUHDAtlas` on `NAtlasInfo` and `mHasUHDFont` on `NFontInfo`. Both are public so they serialise and show in the inspector next to the name. I considered a second name field per entry instead. But the restore path already depends on names matching across folders, and a flag keeps that convention.

`SwitchAssets` gets a second parameter, `uhdOnly`. When it is true, each loop skips entries whose flag is false before anything else happens. The existing empty-name check stays exactly as it is, so an entry that is flagged but has an empty name is still skipped. The SD call passes false, and its behaviour is unchanged: every named entry is switched whatever its flag says. The body that loads the prefab and sets `replacement` does not change.

In `Awake` the single condition becomes a two-way choice. If `mUHDEnabled` is set, it runs `SwitchAssets("Fonts/UHD/", true)`. Otherwise, if `mHDEnabled` is false, it runs the SD switch as before. Because 1536 is well above 320, UHD always implies HD. The old test `!mHDEnabled && !mUHDEnabled` is therefore the same as `!mHDEnabled` in that else branch, and the SD case is reached under exactly the same heights. HD-only screens still switch nothing.

`OnDestroy` has to mirror this. After a UHD switch, only the flagged entries were touched, so only those should be pointed back at "Fonts/HD/". Restoring the unflagged ones too would assign replacements that were never changed during play. So the UHD restore passes true, and the SD restore passes false as it does today. The whole method stays editor-only. I restructure it with an early return on `!Application.isEditor` so both branches stay readable. The comment that says assets "do not stay on SD" has to cover UHD as well and explain why only flagged entries are restored.

The header comment also becomes incomplete. It says only low-resolution screens are redirected, so it has to mention the UHD case and that the stored name is used in every resolution folder. The inline comment in `Awake` about the tier thresholds and the logged iPad flag stays true and does not change.

Compatibility matters because of existing scenes and callers. The program already builds a resolution changer with an atlas entry named "GameAtlas", an atlas entry with an empty name, and a font entry named "GameFont". None of them set the new flags, which default to false in code. Unity also deserialises older scene data without the field as false. So on any screen those entries behave exactly as today: switched on SD, untouched on HD and UHD. The log line in `Awake` and the "Switching to ..." messages keep their wording.

Two example heights make the difference concrete. With a height of 2048, today `mUHDEnabled` is true, nothing is loaded and every atlas keeps its HD art. Afterwards, an entry named "GameAtlas" with `mHasUHDAtlas` set loads "Fonts/UHD/GameAtlas" and becomes the replacement, while an unflagged "GameFont" is left alone. With a height of 320, both today and afterwards `mHDEnabled` is false and every named entry loads from "Fonts/SD/", flagged or not. A height of 640 changes nothing in either case.

The remaining edge cases are worth noting. A flagged entry whose UHD prefab is missing from Resources still throws when it is switched. That is the same contract the SD path already has for its own entries: flagging an entry promises the asset exists. An entry that is flagged but has an empty name is skipped on UHD just as on SD. On a device in the UHD tier, nothing unflagged is ever loaded, so the opt-in also keeps memory use the same for art without UHD versions.

A test should pin down several things. On a UHD height, only flagged entries get a replacement from the "Fonts/UHD/" folder. On an SD height, the flag has no influence. An empty-name entry is skipped in both cases. In the editor, destroying the component after a UHD switch restores only the flagged entries to the HD folder. Entries built the way existing callers build them, without the flag, should show no change on any tier.

@@ -1,8 +1,9 @@
 /*
  * Chooses an asset resolution from the screen height when the scene wakes. For low-resolution
- * screens it redirects the configured NGUI atlases and fonts to SD versions loaded from Resources.
- * Each list entry pairs a resource name with the referenced atlas or font whose replacement is
- * set, and entries with an empty name are skipped.
+ * screens it redirects the configured NGUI atlases and fonts to SD versions loaded from Resources,
+ * and for ultra-high-resolution screens it redirects the entries marked as having a UHD version
+ * to those versions. Each list entry pairs a resource name, used in every resolution folder, with
+ * the referenced atlas or font whose replacement is set, and entries with an empty name are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 		public string mSDAtlasName;
 		public GameObject mLoadedAtlas;
 		public UIAtlas mReferencedAtlas;
+		// Set when a UHD version of this atlas exists under the same name in the UHD folder.
+		public bool mHasUHDAtlas;
 	}
 
 	[System.Serializable]
@@ -23,6 +26,8 @@
 		public string mSDFontName;
 		public GameObject mLoadedFont;
 		public UIFont mReferencedFont;
+		// Set when a UHD version of this font exists under the same name in the UHD folder.
+		public bool mHasUHDFont;
 	}
 
 	public List<NAtlasInfo> mAtlasInfos = new List<NAtlasInfo>();
@@ -54,8 +59,13 @@
 			mPixelSize = 0.5f;
 		}
 
-		if (!mHDEnabled && !mUHDEnabled) {
-			SwitchAssets("Fonts/SD/");
+		if (mUHDEnabled) {
+			// Only entries flagged as having a UHD version are redirected; the rest keep their
+			// default assets, as they do on HD screens.
+			SwitchAssets("Fonts/UHD/", true);
+		}
+		else if (!mHDEnabled) {
+			SwitchAssets("Fonts/SD/", false);
 		}
 
 		Debug.Log("NResolution: HD="+mHDEnabled+", Pixel="+mPixelSize+", iPad="+miPad+" dpi="+Screen.dpi);
@@ -68,16 +78,28 @@
 	void OnDestroy()
 	{
 		// In the editor, the replacements are pointed back at the HD folder when this object is
-		// destroyed, so the shared atlas and font assets do not stay on SD after play.
-		if (!mHDEnabled && !mUHDEnabled && Application.isEditor) {
-			SwitchAssets("Fonts/HD/");
+		// destroyed, so the shared atlas and font assets do not stay on SD or UHD after play. After
+		// a UHD switch only the flagged entries were changed, so only those are restored.
+		if (!Application.isEditor) {
+			return;
+		}
+		if (mUHDEnabled) {
+			SwitchAssets("Fonts/HD/", true);
+		}
+		else if (!mHDEnabled) {
+			SwitchAssets("Fonts/HD/", false);
 		}
 	}
 
-	void SwitchAssets(string path)
+	// Loads each named entry from the given folder and sets it as the replacement. When uhdOnly is
+	// set, entries without a UHD version are left untouched.
+	void SwitchAssets(string path, bool uhdOnly)
 	{
 		int atlasCount = mAtlasInfos.Count;
 		for (int i=0; i < atlasCount; i++) {
+			if (uhdOnly && !mAtlasInfos[i].mHasUHDAtlas) {
+				continue;
+			}
 			if (mAtlasInfos[i].mSDAtlasName != string.Empty) {
 				mAtlasInfos[i].mLoadedAtlas = Resources.Load(path + mAtlasInfos[i].mSDAtlasName) as GameObject;
 				mAtlasInfos[i].mReferencedAtlas.replacement = mAtlasInfos[i].mLoadedAtlas.GetComponent<UIAtlas>();
@@ -87,6 +109,9 @@
 
 		int fontCount = mFontInfos.Count;
 		for (int i=0; i < fontCount; i++) {
+			if (uhdOnly && !mFontInfos[i].mHasUHDFont) {
+				continue;
+			}
 			if (mFontInfos[i].mSDFontName != string.Empty) {
 				mFontInfos[i].mLoadedFont = Resources.Load(path + mFontInfos[i].mSDFontName) as GameObject;
 				mFontInfos[i].mReferencedFont.replacement = mFontInfos[i].mLoadedFont.GetComponent<UIFont>();
